The proxy tests only cover well-formed input: every header present with a value, an absolute remote address ending in a slash, a non-empty body, and URL joins that always carry a query string. The awkward inputs a real client will eventually send are left unpinned. These are headers sent with empty values, an address that is not a URL at all, a remote root without a trailing slash used end to end, an empty POST body, and an incoming request with no query or no path. The suite should state how the proxy behaves in each case, so a regression there shows up as a failing test.

The fixture starts a real proxy and a stub remote, and most tests send a request through `ProxyProcesses.Send` and check status codes, the `RemoteSoapError` header or the echoed body. The happy path, chunked bodies, each missing remote header, a wrong password and an unreachable remote are all covered. `BuildRemoteUrl` is tested directly for the four slash combinations between root and path, but always with the query `"?q=1"`.

Each of these cases keeps to a safe shape. `RemoteHeaders()` always gives an address ending in `/sites/a/`, so the end-to-end path never checks the case where the proxy has to supply the slash itself. `MissingHeaderGives502NamingIt` removes a header completely. A client that sends the header with an empty value is a different case: a naive `headers["RemoteSoapUser"] != null` check would let it through, and the proxy would then try to authenticate as nobody or build a URL from nothing. Nothing pins that down today. In the same way, `UnreachableRemoteGives502` uses a well-formed address on a free port. An address that cannot be parsed probably fails somewhere else in the handler, perhaps in a `Uri` constructor, and could surface as a 500 or a dropped connection instead of the documented 502.

I add tests only, and no existing check changes or loosens. Each case sits next to its sibling. The address-without-slash case goes beside the SOAP forwarding test. The empty-body case goes beside the chunked-body test. The blank-header theory follows the missing-header theory. The malformed-address theory comes before the unreachable-remote test. The extra `BuildRemoteUrl` theories go at the end, after the existing one.

For the blank-header theory, I pass both the header name and the value, so one theory covers an empty value for each of the three headers and a whitespace-only value for the address and the user. I leave out a whitespace-only password on purpose, because spaces can be a legitimate part of a password and the proxy should not reject it. The assertions copy the missing-header test: a 502, and a `RemoteSoapError` that names the header when compared case-insensitively. That fits the point that a blank header is effectively a missing one. `WebHeaderCollection` may trim the value before it goes on the wire, so `"   "` may arrive as `""`. The expectation is the same either way, so the test holds.

For the malformed address I use `"not a url"`, which is not an absolute URI, and `"http://"`, which has a scheme but no host. I avoid anything that starts with a slash, because on some platforms `new Uri("/sites/a/")` parses as a file URI, and the test would then measure platform behaviour rather than the proxy. The expectation is a 502 carrying `RemoteSoapError`, the same as an unreachable remote, since from the client's point of view both are a gateway that cannot reach its upstream.

The end-to-end test without a trailing slash sets `RemoteSoapAddress` to `http://localhost:<stub>/sites/a` and posts to `/service/Lists.asmx?op=GetList`. The stub echoes what it received, so the body must contain `<PathAndQuery>/sites/a/service/Lists.asmx?op=GetList</PathAndQuery>`, the same line the existing forwarding test asserts with the slashed root. If the join ever regressed to plain concatenation, the stub would see `/sites/aservice/...`, and the test would point straight at it. This probably assumes the stub answers any path under its port, which the existing test already relies on for `/sites/a/service/...`.

The empty-body test posts `""` to `/service` with valid headers and expects a 200 whose echoed path is `/sites/a/service`. That covers a zero-length input stream being copied to the remote. The copy probably works, but a length check or an early return on an empty read could break it quietly.

For `BuildRemoteUrl` I add two theories. With an empty query, `("http://remote/root", "/a/b.asmx", "")` and `("http://remote/root/", "a/b.asmx", "")` must both give `http://remote/root/a/b.asmx`, with no trailing `?`. The empty string is what `Uri.Query` returns when an incoming request has no query, so this is the common case for plain SOAP posts, not an exotic one. With an empty or bare path, `("http://remote/root", "", "?q=1")` and `("http://remote/root/", "/", "?q=1")` must both give `http://remote/root/?q=1`. That matches the one-slash rule the existing theory states, applied where nothing follows the slash.

Taken together, the tests pin the proxy's contract at its edges. Blank credentials and unusable addresses are gateway errors that say what went wrong. A missing trailing slash on the remote root is repaired rather than producing a wrong upstream path. Empty bodies and empty queries pass through without stray characters. None of the new tests calls anything the file does not already use: `RemoteHeaders`, `ProxyUrl`, `ProxyProcesses.Send`, `ReadBody`, `_processes.StubPort` and `RequestHandler.BuildRemoteUrl`, so no new imports are needed.

@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void ForwardsToRemoteAddressWithoutTrailingSlash()
+        {
+            var headers = RemoteHeaders();
+            headers["RemoteSoapAddress"] = "http://localhost:" + _processes.StubPort + "/sites/a";
+
+            using (var response = ProxyProcesses.Send("POST", ProxyUrl("/service/Lists.asmx?op=GetList"), headers, "x"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("<PathAndQuery>/sites/a/service/Lists.asmx?op=GetList</PathAndQuery>", ProxyProcesses.ReadBody(response));
+            }
+        }
+
+        [Fact]
         public void ForwardsChunkedRequestBody()
         {
             var headers = RemoteHeaders();
@@ -92,6 +105,16 @@
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("<RequestBody>&lt;GetList&gt;tasks&lt;/GetList&gt;</RequestBody>", ProxyProcesses.ReadBody(response));
+            }
+        }
+
+        [Fact]
+        public void ForwardsEmptyRequestBody()
+        {
+            using (var response = ProxyProcesses.Send("POST", ProxyUrl("/service"), RemoteHeaders(), ""))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("<PathAndQuery>/sites/a/service</PathAndQuery>", ProxyProcesses.ReadBody(response));
             }
         }
 
@@ -111,12 +134,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("RemoteSoapAddress", "")]
+        [InlineData("RemoteSoapUser", "")]
+        [InlineData("RemoteSoapPassword", "")]
+        [InlineData("RemoteSoapAddress", "   ")]
+        [InlineData("RemoteSoapUser", "   ")]
+        public void BlankHeaderGives502NamingIt(string blankHeader, string value)
+        {
+            var headers = RemoteHeaders();
+            headers[blankHeader] = value;
+
+            using (var response = ProxyProcesses.Send("POST", ProxyUrl("/service"), headers, "x"))
+            {
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+                Assert.Contains(blankHeader.ToLowerInvariant(), response.Headers["RemoteSoapError"].ToLowerInvariant());
+            }
+        }
+
         [Fact]
         public void WrongPasswordPassesOnTheRemote401()
         {
             using (var response = ProxyProcesses.Send("POST", ProxyUrl("/service"), RemoteHeaders("wrong"), "x"))
             {
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.NotNull(response.Headers["RemoteSoapError"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("not a url")]
+        [InlineData("http://")]
+        public void MalformedRemoteAddressGives502(string address)
+        {
+            var headers = RemoteHeaders();
+            headers["RemoteSoapAddress"] = address;
+
+            using (var response = ProxyProcesses.Send("POST", ProxyUrl("/service"), headers, "x"))
+            {
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
                 Assert.NotNull(response.Headers["RemoteSoapError"]);
             }
         }
@@ -143,5 +199,21 @@
         {
             Assert.Equal("http://remote/root/a/b.asmx?q=1", RequestHandler.BuildRemoteUrl(root, path, query));
         }
+
+        [Theory]
+        [InlineData("http://remote/root", "/a/b.asmx")]
+        [InlineData("http://remote/root/", "a/b.asmx")]
+        public void BuildRemoteUrlWithoutQueryAddsNoQuestionMark(string root, string path)
+        {
+            Assert.Equal("http://remote/root/a/b.asmx", RequestHandler.BuildRemoteUrl(root, path, ""));
+        }
+
+        [Theory]
+        [InlineData("http://remote/root", "")]
+        [InlineData("http://remote/root/", "/")]
+        public void BuildRemoteUrlWithEmptyPathEndsAtRoot(string root, string path)
+        {
+            Assert.Equal("http://remote/root/?q=1", RequestHandler.BuildRemoteUrl(root, path, "?q=1"));
+        }
     }
 }
